Deleting, copying and saving projects, and adding clips to them, leaves no diagnostic record. Several of these operations quietly do nothing when the project is not the open one or a folder is missing. A delete without a usable trash folder is permanent and says nothing about it. When a project or recording is missing afterwards, nobody can tell what happened. Have these operations report to the standard .NET trace output what they do, with the names or paths involved, and warn when they skip the work or delete permanently. Results, exceptions and file handling must stay as they are.

The operations that touch project folders here are all void methods or return a plain string, and none of them says what it decided. DeleteTo returns at once if the folder is not there, CloneProjectDirectory returns at once on four different conditions, WriteCalllistsToDiskAndMemory saves only for a named, open project, and AddClip ignores the file if another project is open. From the outside, a skipped call and a completed one look the same.

DeleteTo is the one where silence costs most. It casts its object argument with "trash as string", and a null or empty result leads to Directory.Delete with the recursive flag. A null argument therefore deletes for good, which is documented, but so does any argument that is not a string, because the cast yields null. I leave that behaviour alone, since the request is for diagnostics only, but both facts deserve a warning: one that the argument was ignored and of which type it was, and one that the folder is being deleted permanently.

CopyProjectDirTo has a subtler gap. It picks a free name, calls SaveAs only if this is the open project, and returns the combined path either way. For a project that is not open, the caller gets the path of a folder that nothing has created. I know the copy path is used in the program and that a clone of the previous directory follows it, so a wrong assumption here probably surfaces a step later, far from its cause.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this code, and lets the host decide through listeners where the lines go. Throwing an exception or returning a status instead would make the skipped cases visible too, but it would change what callers get today, and they rightly rely on these methods being quiet about an empty or closed project.

The calls go through a small internal class, ProjectTrace, with Info and Warn, and each line is headed by the method it comes from. It formats the text itself and hands the finished string to Trace. The paths are always arguments to string.Format and never part of the format, so a folder or recording with braces in its name cannot break the formatting.

I write the line before the action and not only after it. Moving a folder or copying a large recording can throw, and then the last line still says what was being attempted. That spares me a catch and rethrow in these methods, and the exception reaches the caller exactly as before. DeleteTo also writes a closing line once the delete or move is through, so an attempt without that closing line means the operation did not finish.

Take DeleteTo on "/projects/trip" with null as trash. Today the folder disappears and nothing is written. With the change the folder disappears in the same way, and the trace holds the warning "DeleteTo: no trash folder, deleting '/projects/trip' for good" followed by "DeleteTo: '/projects/trip' deleted". With "/trash" as the argument, the first line is an information line instead, naming the source and the timestamped target. To have that target both in the message and in the move, I compute it once in a local, so the two cannot differ by a second.

In CloneProjectDirectory the four reasons for giving up share one condition. I do not split it into four branches; the warning prints both paths, and that is enough to tell them apart. An empty first path or an empty second path speaks for itself, two equal paths mean the project was cloned onto itself, and two different non-empty paths leave only a previous folder that does not exist.

The loop in that method needs a slight rearrangement, because the present condition mixes two reasons not to copy: the file is already in the target, or it is the previous project's own json. The second is always intended and not worth a line, while the first may explain why an older file is still in the copy. I test the json name first and skip it, then report a kept file, then copy. The set of files copied is the same, since a file still has to pass both tests.

As an example, let the previous folder "/projects/trip" hold trip.json, a.ts and b.ts, while the target "/projects/trip_copy" already has a.ts. Today b.ts is copied and nothing is said. Afterwards b.ts is still the only file copied, with one line for the kept a.ts, one for the start of b.ts, and the summary "CloneProjectDirectory: 1 files copied from '/projects/trip' to '/projects/trip_copy', 1 kept".

Directory.GetFiles looks only at the top level, so subfolders of the previous project are left behind without a word. Copying them would be a change in behaviour and may not be wanted, so I only count them and warn if there are any. This costs one more directory listing per clone, which is negligible next to copying recordings.

For the two save paths I am careful not to claim success. Whether SaveAs can fail without throwing still has to be checked, so the line says "saving" and is written before the call. When WriteCalllistsToDiskAndMemory skips, the warning gives the name and both halves of the condition, because an open project without a name and a named project that is not open need different remedies. CopyProjectDirTo additionally checks whether the folder it is about to return exists and warns if it does not, which covers the skipped save as well as a parentDir that is not where the save went.

AddClip has one special case. When no project is open and this one has no name, the file goes to ProjectManager, which starts a new project, as the comment above the method says. A line ending in an empty name would be confusing there, so that case reads "to a new project". In the rejected case the warning names the file and the project it was offered to. The program does keep an empty project for the time when none is open, so this accepted case is probably an ordinary one and stays at information level.

A test should attach a TraceListener and pin down the cases that were silent: deleting a missing folder, deleting with null and with a non-string argument, copying a project that is not open, and adding a clip to one. Each should check that the warning appears and that the files on disk and the returned path are what they are today. The clone example above makes a good test for the counts, with a subfolder added to see its warning. Such tests should look for the path and the method name and leave the exact wording free, so that the messages can still be improved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -34,6 +35,27 @@
 
 namespace TORBENIX.Projects
 {
+  /// <summary>
+  /// Trace lines of the work on projects and their folders, each headed by the method it comes from.
+  /// </summary>
+  internal static class ProjectTrace
+  {
+    public static void Info(string method, string format, params object[] args)
+    {
+      Trace.TraceInformation(Line(method, format, args));
+    }
+
+    public static void Warn(string method, string format, params object[] args)
+    {
+      Trace.TraceWarning(Line(method, format, args));
+    }
+
+    private static string Line(string method, string format, object[] args)
+    {
+      return method + ": " + string.Format(format, args);
+    }
+  }
+
   public enum VersioningDesign
   {
     AutoVersioning,
@@ -86,19 +108,31 @@
     public void DeleteTo(object trash)
     {
       if (FilePath == null || !Directory.Exists(FilePath))
+      {
+        ProjectTrace.Warn("DeleteTo", "no project folder at '{0}', nothing to delete", FilePath);
         return;
+      }
       if (ProjectManager.Current != null && ProjectManager.Current.GetDirectoryPath() == FilePath)
+      {
+        ProjectTrace.Info("DeleteTo", "closing '{0}', it is the open project", FilePath);
         ProjectManager.Close();
+      }
       string trashDir = trash as string;
+      if (trash != null && trashDir == null)
+        ProjectTrace.Warn("DeleteTo", "trash folder is a {0}, not a path, and is ignored", trash.GetType().FullName);
       if (string.IsNullOrEmpty(trashDir))
       {
+        ProjectTrace.Warn("DeleteTo", "no trash folder, deleting '{0}' for good", FilePath);
         Directory.Delete(FilePath, true);
       }
       else
       {
+        string target = Path.Combine(trashDir, Path.GetFileName(FilePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+        ProjectTrace.Info("DeleteTo", "moving '{0}' to '{1}'", FilePath, target);
         Directory.CreateDirectory(trashDir);
-        Directory.Move(FilePath, Path.Combine(trashDir, Path.GetFileName(FilePath) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss")));
-      }
+        Directory.Move(FilePath, target);
+      }
+      ProjectTrace.Info("DeleteTo", "'{0}' deleted", FilePath);
       ProjectManager.GetProjectList(true);
     }
   }
@@ -131,15 +165,33 @@
     {
       string target = _project.GetDirectoryPath();
       if (string.IsNullOrEmpty(prevPath) || !Directory.Exists(prevPath) || target == null || prevPath == target)
+      {
+        ProjectTrace.Warn("CloneProjectDirectory", "nothing copied from '{0}' to '{1}'", prevPath, target);
         return;
+      }
       Directory.CreateDirectory(target);
       string prevJson = Path.GetFileName(prevPath) + ".json";
+      int copied = 0;
+      int kept = 0;
       foreach (string file in Directory.GetFiles(prevPath))
       {
+        if (Path.GetFileName(file).Equals(prevJson, StringComparison.OrdinalIgnoreCase))
+          continue;
         string dest = Path.Combine(target, Path.GetFileName(file));
-        if (!File.Exists(dest) && !Path.GetFileName(file).Equals(prevJson, StringComparison.OrdinalIgnoreCase))
-          File.Copy(file, dest);
-      }
+        if (File.Exists(dest))
+        {
+          ProjectTrace.Info("CloneProjectDirectory", "'{0}' is there already and is kept", dest);
+          kept++;
+          continue;
+        }
+        ProjectTrace.Info("CloneProjectDirectory", "copying '{0}'", file);
+        File.Copy(file, dest);
+        copied++;
+      }
+      ProjectTrace.Info("CloneProjectDirectory", "{0} files copied from '{1}' to '{2}', {3} kept", copied, prevPath, target, kept);
+      int folders = Directory.GetDirectories(prevPath).Length;
+      if (folders > 0)
+        ProjectTrace.Warn("CloneProjectDirectory", "{0} subfolders of '{1}' are not copied", folders, prevPath);
     }
   }
 
@@ -240,7 +292,14 @@
     public void WriteCalllistsToDiskAndMemory()
     {
       if (IsValid() && ProjectManager.Current == this)
+      {
+        ProjectTrace.Info("WriteCalllistsToDiskAndMemory", "saving '{0}'", Name);
         ProjectManager.SaveAs(Name);
+      }
+      else
+      {
+        ProjectTrace.Warn("WriteCalllistsToDiskAndMemory", "'{0}' not saved (named: {1}, open: {2})", Name, IsValid(), ProjectManager.Current == this);
+      }
     }
 
     /// <summary>
@@ -254,9 +313,19 @@
       string newName = baseName;
       for (int i = 2; Directory.Exists(Path.Combine(parentDir, newName.ToLower())); i++)
         newName = baseName + i;
+      string copyPath = Path.Combine(parentDir, newName.ToLower());
       if (ProjectManager.Current == this)
+      {
+        ProjectTrace.Info("CopyProjectDirTo", "saving '{0}' as '{1}'", Name, newName);
         ProjectManager.SaveAs(newName);
-      return Path.Combine(parentDir, newName.ToLower());
+      }
+      else
+      {
+        ProjectTrace.Warn("CopyProjectDirTo", "'{0}' is not the open project, no copy '{1}' is saved", Name, newName);
+      }
+      if (!Directory.Exists(copyPath))
+        ProjectTrace.Warn("CopyProjectDirTo", "returning '{0}', but no folder is there", copyPath);
+      return copyPath;
     }
 
     private static VideoTrack _dummyTrack = new VideoTrack();
@@ -289,7 +358,14 @@
     public void AddClip(string file)
     {
       if (ProjectManager.Current == this || (ProjectManager.Current == null && !IsValid()))
+      {
+        ProjectTrace.Info("AddClip", ProjectManager.Current == null ? "adding '{0}' to a new project" : "adding '{0}' to '{1}'", file, Name);
         ProjectManager.AddVideoTracks(file);
+      }
+      else
+      {
+        ProjectTrace.Warn("AddClip", "'{0}' not added, '{1}' is not the open project", file, Name);
+      }
     }
   }
 
